Every geometry and style setter on a diagram shape raises an internal "changed" flag, and the position methods raise one for the origin, but nothing ever lowers them. Once a flag is up it stays up for the life of the shape. A consumer that reacts to edits cannot tell a new edit from one it has already handled, and it has to read six separate fields to learn what changed. The shape should report all of its changed parts in one value, and let a caller lower chosen parts after handling them or raise them on purpose to force a refresh.

The shape tracks edits with six internal booleans: lineChanged, fillChanged, strokeChanged, transformChanged, originChanged and geometryChanged. SetLine and SetFrame raise lineChanged. SetFill, SetStroke, SetTransform and SetGeometry raise their matching flags, and SetGeometryFromArray reaches geometryChanged through SetGeometry. LoadLine, MoveTo and MoveToWithSnap raise originChanged. The header comment says plainly that no member clears any of them. So the flags only record that something was edited at some point since construction. They cannot record that something was edited since a consumer last looked.

That limits their use. A consumer that syncs shapes into some other model, such as an exporter or a renderer, wants to process a fill edit once and then wait for the next one. Today the only way to do that is to write `fillChanged = false` from outside. The fields are internal, so this compiles anywhere in the assembly, but every consumer has to know the six field names. Each one would also reset them its own way. The class would have no say in what "handled" means.

The need rests on this class's own job, which is keeping editable state and knowing which parts were edited. I want three operations. GetChanges returns one value naming every raised part. ClearChanges lowers the parts a caller names and leaves the rest alone. MarkChanges raises named parts without touching any stored value, so a caller can force a part to be treated as dirty again, for example after a failed sync. A HasChanges check on top of GetChanges keeps the common "anything in this set?" test short.

To carry the set of parts I add a [Flags] enum, ShapeChanges, with one bit per existing flag: Line 1, Fill 2, Stroke 4, Transform 8, Origin 16, Geometry 32. It also has None at zero and All as the union of the six bits. FlagsAttribute lives in System, which the file already imports, so no new using is needed. The enum is internal, matching the class, and sits next to it in the same file because it exists only to describe this shape's flags.

I considered an alternative: a parameterless ClearChanges that lowers everything, with no enum. That is smaller, but it forces a consumer that handles only fill and stroke to also throw away an unhandled origin edit. Separate per-flag clear methods would avoid that but add a dozen near-identical members. The bit set keeps the surface at four methods and still lets a caller be exact. It also makes the reporting side natural, because one value can be compared, logged or stored.

The six booleans stay as they are, with the same names and the same internal visibility. All existing setters keep raising them exactly as today. The new methods only read and write those same fields, so any assembly code that already inspects lineChanged and the others keeps working. The exporter reads the shape only through getters such as GetLine, GetFrame, GetFill, GetStroke, GetTransform, GetOrigin and GetTags. None of those change, so it gets the same values it gets now.

The naming in this class is tangled, and the enum's documentation has to be exact about it. GetOrigin returns the Vector3D stored by SetTransform, and that setter raises transformChanged. The Double2 origin field is written by LoadLine and the move methods, which raise originChanged. So ShapeChanges.Transform is the part behind GetOrigin, and ShapeChanges.Origin is the origin point field behind ComputeLine. I state this in the enum summary and add a sentence to the GetOrigin documentation, so nobody clears Origin expecting it to cover GetOrigin's value. Likewise SetFrame has no flag of its own and raises lineChanged. Its comment will say that frame edits report as ShapeChanges.Line, since the enum deliberately has no Frame member.

Some setters raise no flag at all. SetTitle, SetTags, the scale and rotation setters, the display flags and the predicate setter raise no changed flag today. I keep it that way. Adding tracking for them would be a different change and would alter what the existing flags mean. The enum therefore covers exactly the six parts that already have flags.

Now the edge cases. HasChanges(ShapeChanges.None) masks with zero and is always false, which is the honest answer to "did any of nothing change". ClearChanges(ShapeChanges.None) and MarkChanges(ShapeChanges.None) do nothing. Undefined bits above 32 are ignored by both, because each flag is tested separately against its own member. ClearChanges touches only the booleans. It does not undo the SetLocked(true) that LoadLine and the move methods perform. It does not restore snapping, and it leaves the stored line, fill, offsets and the rest untouched. I say so in its summary, because "clear changes" could easily be read as "revert".

Here is one example. A fresh shape has all six flags false, since the constructor's setters raise none of them, so GetChanges returns None. The caller then calls SetFill and MoveTo with point (2, 3), Y offset 5 and X offset 4. Under the present code, fillChanged and originChanged become true and stay true forever, and nothing reports them as a group. Under the new code, GetChanges returns Fill | Origin, numerically 2 + 16 = 18. After ClearChanges(ShapeChanges.Origin), GetChanges returns just Fill (2). HasChanges(ShapeChanges.Origin) is false, and HasChanges(ShapeChanges.All) is still true. ComputeLine still gives the box from (2, 3) to (6, 8), and the shape is still locked.

A second example covers MarkChanges. A consumer clears everything with ClearChanges(ShapeChanges.All) and then finds its geometry sync failed. It calls MarkChanges(ShapeChanges.Geometry). Only geometryChanged goes up, so GetChanges returns Geometry (32). GetTransform still returns the same AffineTransform object, because MarkChanges never assigns a value.

The comments need small repairs. The header's "No member here clears those flags" becomes false and is replaced by a description of the three new operations. The constructor summary already promises that a new shape starts with all flags false. I extend it to say that GetChanges then returns None, which follows directly. A short summary on the flag fields records that they map one-to-one onto the enum and are lowered only by ClearChanges. The existing sentence about LoadLine and SetLine on the origin field stays true and stays as it is.

A test should pin down several things. A new shape reports None. Each flag-raising setter maps to the right bit, including SetFrame to Line, SetGeometryFromArray to Geometry, and SetTransform to Transform rather than Origin. ClearChanges lowers only the requested bits and leaves stored values, the lock and snapping untouched. MarkChanges raises bits without altering values. HasChanges with None is false. A round trip of MarkChanges(ShapeChanges.All) followed by GetChanges should return All.

I write the methods in the file's existing style: braces on their own lines, one if per flag rather than clever bit loops, and XML summaries in the same voice as the rest of the class. That keeps the mapping between enum members and fields readable at a glance, which matters here because the mapping itself is what the feature documents.

@@ -2,12 +2,34 @@
  * Keeps the editable state of one diagram shape: geometry objects, fill and stroke, a position
  * box, display flags, a tag map and a key/flag predicate. Setters for line, frame, fill, stroke,
  * transform and geometry also raise a matching internal changed flag, and LoadLine and MoveTo
- * raise originChanged, so other code can see which parts were edited. No member here clears those
- * flags. The position box is stored as an origin plus X and Y offsets, which ComputeLine turns
- * back into a Bounds2D.
+ * raise originChanged, so other code can see which parts were edited. GetChanges reports the
+ * raised flags together as a ShapeChanges value, ClearChanges lowers the chosen ones once their
+ * edits have been handled, and MarkChanges raises them without touching any value. The position
+ * box is stored as an origin plus X and Y offsets, which ComputeLine turns back into a Bounds2D.
  */
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// Parts of a DiagramShape whose changed flags can be read, cleared and raised together. Each
+/// member matches one internal flag: Line is lineChanged (raised by SetLine and SetFrame), Fill is
+/// fillChanged, Stroke is strokeChanged, Transform is transformChanged (raised by SetTransform,
+/// whose value GetOrigin returns), Origin is originChanged (raised by LoadLine, MoveTo and
+/// MoveToWithSnap) and Geometry is geometryChanged (raised by SetGeometry and
+/// SetGeometryFromArray).
+/// </summary>
+[Flags]
+internal enum ShapeChanges
+{
+    None = 0,
+    Line = 1,
+    Fill = 2,
+    Stroke = 4,
+    Transform = 8,
+    Origin = 16,
+    Geometry = 32,
+    All = Line | Fill | Stroke | Transform | Origin | Geometry
+}
 
 internal sealed class DiagramShape
 {
@@ -24,6 +46,10 @@
     internal Double2 origin;
     internal double offsetY;
     internal double offsetX;
+    /// <summary>
+    /// The six changed flags map one to one onto ShapeChanges. Setters only raise them;
+    /// ClearChanges is the member that lowers them.
+    /// </summary>
     internal bool lineChanged;
     internal bool fillChanged;
     internal bool strokeChanged;
@@ -54,7 +80,7 @@
     /// shape starts visible and editable, but not locked, snapping, hidden, selectable or enabled,
     /// and its predicate returns its bool argument. Scale X, title and the geometry fields stay at
     /// their type defaults. None of these setters touches a changed flag, so a new shape starts
-    /// with all flags false.
+    /// with all flags false and GetChanges returns ShapeChanges.None.
     /// </summary>
     public DiagramShape()
     {
@@ -115,7 +141,8 @@
     }
 
     /// <summary>
-    /// Frame changes raise lineChanged; there is no separate flag for the frame.
+    /// Frame changes raise lineChanged; there is no separate flag for the frame, so GetChanges
+    /// reports them as ShapeChanges.Line.
     /// </summary>
     public void SetFrame(Frame value)
     {
@@ -334,7 +361,8 @@
     }
 
     /// <summary>
-    /// Returns the Vector3D set by SetTransform, not the origin point field.
+    /// Returns the Vector3D set by SetTransform, not the origin point field. Edits to it are
+    /// reported as ShapeChanges.Transform; ShapeChanges.Origin tracks the origin point field.
     /// </summary>
     public Vector3D GetOrigin()
     {
@@ -400,4 +428,112 @@
         originChanged = true;
         SetSnapping(true);
     }
+
+    /// <summary>
+    /// Returns every part whose changed flag is currently raised, or ShapeChanges.None when no
+    /// flag is up. For example, after SetFill and MoveTo on a new shape this is Fill | Origin.
+    /// </summary>
+    public ShapeChanges GetChanges()
+    {
+        ShapeChanges changes = ShapeChanges.None;
+        if (lineChanged)
+        {
+            changes |= ShapeChanges.Line;
+        }
+        if (fillChanged)
+        {
+            changes |= ShapeChanges.Fill;
+        }
+        if (strokeChanged)
+        {
+            changes |= ShapeChanges.Stroke;
+        }
+        if (transformChanged)
+        {
+            changes |= ShapeChanges.Transform;
+        }
+        if (originChanged)
+        {
+            changes |= ShapeChanges.Origin;
+        }
+        if (geometryChanged)
+        {
+            changes |= ShapeChanges.Geometry;
+        }
+        return changes;
+    }
+
+    /// <summary>
+    /// True when at least one of the given parts is flagged. Passing ShapeChanges.None always
+    /// gives false.
+    /// </summary>
+    public bool HasChanges(ShapeChanges parts)
+    {
+        return (GetChanges() & parts) != ShapeChanges.None;
+    }
+
+    /// <summary>
+    /// Lowers the changed flags of the given parts and leaves the others as they are. Only the
+    /// flags move: stored values, offsets, the lock set by LoadLine or MoveTo and the snapping
+    /// state all stay unchanged.
+    /// </summary>
+    public void ClearChanges(ShapeChanges parts)
+    {
+        if ((parts & ShapeChanges.Line) != 0)
+        {
+            lineChanged = false;
+        }
+        if ((parts & ShapeChanges.Fill) != 0)
+        {
+            fillChanged = false;
+        }
+        if ((parts & ShapeChanges.Stroke) != 0)
+        {
+            strokeChanged = false;
+        }
+        if ((parts & ShapeChanges.Transform) != 0)
+        {
+            transformChanged = false;
+        }
+        if ((parts & ShapeChanges.Origin) != 0)
+        {
+            originChanged = false;
+        }
+        if ((parts & ShapeChanges.Geometry) != 0)
+        {
+            geometryChanged = false;
+        }
+    }
+
+    /// <summary>
+    /// Raises the changed flags of the given parts without assigning any value, so a part can be
+    /// treated as edited again, for example after handling it failed.
+    /// </summary>
+    public void MarkChanges(ShapeChanges parts)
+    {
+        if ((parts & ShapeChanges.Line) != 0)
+        {
+            lineChanged = true;
+        }
+        if ((parts & ShapeChanges.Fill) != 0)
+        {
+            fillChanged = true;
+        }
+        if ((parts & ShapeChanges.Stroke) != 0)
+        {
+            strokeChanged = true;
+        }
+        if ((parts & ShapeChanges.Transform) != 0)
+        {
+            transformChanged = true;
+        }
+        if ((parts & ShapeChanges.Origin) != 0)
+        {
+            originChanged = true;
+        }
+        if ((parts & ShapeChanges.Geometry) != 0)
+        {
+            geometryChanged = true;
+        }
+    }
 }
